The TblSpielanalyse adapter can only be used by filling its parameters by hand. Handing it a table with changed rows does not work: new and modified rows are not saved with their own values, and deleted rows cannot be saved at all. Passing changed TblSpielanalyse rows to the adapter should store inserts, modifications and deletions, with the same check against original values for deletions as modifications have today. The typed Insert and Update methods fill parameters by position, so the order and number of the insert and update parameters must not change.

The adapter is a SqlDataAdapter, and the point of that class is that it can walk a DataTable and run the right command for each row. Here it cannot do that. Every parameter is created with a ParameterName and nothing else, so the adapter has no idea which column of a row belongs in which parameter. It skips parameters without a SourceColumn and leaves whatever Value they already hold. There is also no DeleteCommand, so a deleted row makes the adapter's Update throw before any SQL is sent.

The leftover value is the nastier half. The header says later callers share one adapter, so its commands are shared too. Suppose the typed insert has just run with Ort set to "Nord", and then a table with one new row whose Ort is "Halle" goes through the adapter. Under the present lines @Ort still holds "Nord", and so do the other parameters from that call, so the earlier record is written a second time and the new row then takes over the values read back. On a fresh adapter the same row fails instead, because the server is told about parameters that were never supplied.

The need is real in this program: TableAdapterManager holds a TblSpielanalyseTableAdapter, and a manager of that sort probably saves whole sets of changed rows. The typed methods probably set values by index, so I treat the position of every insert and update parameter as fixed. That means 50 for insert and 152 for update, with @Original_Id at index 50 and @Id last.

The natural fix is to tell each parameter where its value comes from. New values take the column's Current version. @Original_Id and every @Original_ parameter take the Original version. The @IsNull_ parameters also name the column in its Original version, but with SourceColumnNullMapping switched on, which makes the adapter send 1 for a null and 0 otherwise. That is exactly what the existing test in the WHERE text expects. @Id reads the current Id, which serves the trailing SELECT.

I could copy row values into the parameters by hand in a loop over the table, but that would repeat what the adapter already does, including choosing the command by row state and accepting changes afterwards. I could also build the commands with SqlCommandBuilder, but it needs a select command and a trip to the server for the schema, and it would choose its own parameter names and order. Keeping the one column array as the source of both SQL and parameters is simpler and safer for the positional callers.

For deletion I reuse the WHERE text that the update already builds, so a deletion is refused under the same conditions as a modification. Each command still needs its own parameter objects, because a SqlParameter can sit in only one collection. The delete list is therefore @Original_Id followed by the pairs, 101 in all. No SELECT follows the DELETE, as there is nothing left to read. Because five kinds of parameter now differ in column, version and null handling, a small private helper keeps those settings on one line each.

Take a row whose Ort was null and is now "Halle". Today none of that reaches the update command. With the mapping, @Ort gets "Halle", @IsNull_Ort gets 1 and @Original_Ort gets DBNull, so the null branch of the test passes. If a row with Ort "Nord" is deleted, @IsNull_Ort is 0 and @Original_Ort is "Nord". If someone else has changed Ort in the meantime, no row matches and the adapter raises its usual DBConcurrencyException rather than deleting silently.

Types stay unset on purpose. They follow from the value, as they do for the typed methods, and I do not want to guess column types here. I also add no table mappings: passing a table or an array of rows works by matching column names, which relies on the table using the database names. That is probably so but should be checked. So should any code that swaps the connection or transaction on the commands, since it now has a delete command to cover too.

A test should pin the parameter counts of 50, 152 and 101, and the names at index 50 and 151 of the update. Against a database it should save one added, one modified and one deleted row together, with a null original among them, run a typed insert first to prove no old value leaks into a row, and confirm that a stale row raises the concurrency exception for both update and delete.

@@ -2,17 +2,19 @@
  * Builds, on first use, one SqlDataAdapter for TblSpielanalyse whose insert and update commands
  * write all 50 listed columns and then read the saved row back. The Adapter getter runs
  * InitAdapter only while the backing field is null, so later callers share that adapter and its
- * one connection. Both SQL texts and both parameter lists come from one column array, so array
- * order fixes parameter order: insert has 50, update has the 50 new values, @Original_Id, an
- * @IsNull_/@Original_ pair per column and @Id, 152 in all.
+ * one connection. All SQL texts and parameter lists come from one column array, so array order
+ * fixes parameter order: insert has 50, update has the 50 new values, @Original_Id, an
+ * @IsNull_/@Original_ pair per column and @Id, 152 in all. The delete command has @Original_Id
+ * and the same pairs, 101 in all. Each parameter also names the column and row version it stands
+ * for, so the adapter can save the changed rows of a table without its values being set by hand.
  */
 namespace TrainerApp.TeammanagerDataSetTableAdapters {
     
     
     /// <summary>
     ///The core the typed Insert and Update methods call: the adapter's insert and update commands on
-    ///the Teammanager connection, their parameters in the order the methods fill them. Update compares
-    ///every column with its original value.
+    ///the Teammanager connection, their parameters in the order the methods fill them, and a delete
+    ///command for deleted rows. Update and delete compare every column with its original value.
     ///</summary>
     public partial class TblSpielanalyseTableAdapter : global::System.ComponentModel.Component {
         
@@ -54,24 +56,34 @@
                 // Builds the SET list; after the first two columns it reads "[Spielanalyse_Nr] =
                 // @Spielanalyse_Nr, [Datum] = @Datum".
                 set += ((set.Length == 0) ? "" : ", ") + "[" + column + "] = @" + column;
-                // Parameters get only a name here, with no type or value, so values must be set
-                // before a command runs.
-                this._adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@" + column });
-                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@" + column });
+                // Parameters get no type here; it follows from the value. The typed methods set the
+                // value themselves, for a changed row the adapter takes it from the named column.
+                AddRowParameter(this._adapter.InsertCommand, "@" + column, column, global::System.Data.DataRowVersion.Current, false);
+                AddRowParameter(this._adapter.UpdateCommand, "@" + column, column, global::System.Data.DataRowVersion.Current, false);
             }
+            this._adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand("", connection);
+            // Update and delete share one WHERE text, but each gets parameter objects of its own,
+            // because a SqlParameter can belong to one command only.
+            global::System.Data.SqlClient.SqlCommand[] guarded = new global::System.Data.SqlClient.SqlCommand[] {
+                    this._adapter.UpdateCommand, this._adapter.DeleteCommand};
             string where = "([Id] = @Original_Id)";
-            // Added after the 50 new-value parameters, so it sits at index 50 of the update list.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_Id" });
+            // Added after the 50 new-value parameters, so it sits at index 50 of the update list;
+            // in the delete list it is the first.
+            foreach (global::System.Data.SqlClient.SqlCommand command in guarded) {
+                AddRowParameter(command, "@Original_Id", "Id", global::System.Data.DataRowVersion.Original, false);
+            }
             // Each column adds a test that passes when the stored value equals the original or
             // both are null; = against NULL is never true, so a null original needs @IsNull_ set
             // to 1. For Ort: ((@IsNull_Ort = 1 AND [Ort] IS NULL) OR ([Ort] = @Original_Ort)).
             foreach (string column in columns) {
                 where += " AND ((@IsNull_" + column + " = 1 AND [" + column + "] IS NULL) OR ([" + column + "] = @Original_" + column + "))";
-                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@IsNull_" + column });
-                this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Original_" + column });
+                foreach (global::System.Data.SqlClient.SqlCommand command in guarded) {
+                    AddRowParameter(command, "@IsNull_" + column, column, global::System.Data.DataRowVersion.Original, true);
+                    AddRowParameter(command, "@Original_" + column, column, global::System.Data.DataRowVersion.Original, false);
+                }
             }
             // Last in the list and used only by the SELECT that follows the UPDATE.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter { ParameterName = "@Id" });
+            AddRowParameter(this._adapter.UpdateCommand, "@Id", "Id", global::System.Data.DataRowVersion.Current, false);
             // Left open after "[Id] = " so the insert closes it with SCOPE_IDENTITY()) and the
             // update with @Id).
             string select = "SELECT [Id], [" + string.Join("], [", columns) + "] FROM [TblSpielanalyse] WHERE ([Id] = ";
@@ -79,6 +91,19 @@
             // The UPDATE changes no row when any stored column differs from its original, while
             // the trailing SELECT still returns the row by @Id.
             this._adapter.UpdateCommand.CommandText = "UPDATE [TblSpielanalyse] SET " + set + " WHERE (" + where + ");\r\n" + select + "@Id)";
+            // No SELECT follows the DELETE, since no row is left to read back.
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM [TblSpielanalyse] WHERE (" + where + ")";
+        }
+        
+        // Appends a parameter that the adapter can fill from a row: from the given column in the
+        // given version, or, when nullTest is set, with 1 if that value is null and 0 if not.
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowParameter(global::System.Data.SqlClient.SqlCommand command, string name, string column, global::System.Data.DataRowVersion version, bool nullTest) {
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter {
+                    ParameterName = name,
+                    SourceColumn = column,
+                    SourceVersion = version,
+                    SourceColumnNullMapping = nullTest});
         }
     }
 }
